Building the mesh for a tile-map chunk creates far more temporary memory than the result needs. Vertex, colour, UV and triangle data is collected in containers that grow as tiles are visited, and then all of it is copied again before it reaches the mesh. Every material in the sprite collection also gets its own container, even when no tile in the chunk uses it. Maps that rebuild chunks during play pay for this as garbage. Chunk building should allocate only what the finished mesh needs. The resulting geometry, colours, submeshes and material order must stay exactly as they are.

BuildForChunk starts today with three empty lists, tmpVertices, tmpColors and tmpUv, and one more List of int for each entry in the sprite collection's materials. Each drawn tile appends to them. At the end, ToArray produces the arrays that the mesh properties and SetTriangles take. So the finished data exists at least twice, and the storage that each list outgrew on the way is garbage as well.

The root of this is that the sizes are treated as unknown until the last tile has been visited. They are not really unknown. A drawn tile adds def.positions.Length vertices and def.indices.Length indices under def.materialId, and both lengths can be read without computing a position or a colour. If I visit the tiles once just to add those up, every array can be allocated a single time at its final length and filled directly.

Some numbers show the scale. Take a 32 by 32 partition filled with plain quads of four vertices and six indices, all on one material. That is 1024 tiles, 4096 vertices and 6144 indices. With the usual List growth, starting at four and doubling, tmpVertices passes through eleven backing arrays with 8188 slots in total, and ToArray then adds another 4096. The index list passes through twelve backing arrays with 16380 slots, and is then copied into 6144 more. After the change there is one vertex array of 4096 and one index array of 6144. The UVs and colours improve in the same way as the positions.

I considered passing a capacity to each list. A guess of four vertices per tile is wrong for sprites with custom outlines and too large for sparse chunks, and the ToArray copy would still happen at the end. Keeping static lists between calls would remove the growth but not the final copy, and it would hold the memory of the largest chunk indefinitely. Counting first deals with both costs and leaves no state behind.

The risk in a two-visit scheme is that the visits disagree. If the second visit writes more than the first counted, an array access fails. If it writes less, the mesh ends in stray vertices at the origin. The decision whether a tile is drawn is currently two inline conditions: the id must lie from 0 up to but not including the number of sprite definitions, and when skipPrefabs is set the tile must have no prefab. I move that decision into one small helper, IsTileDrawn, and both visits ask it. The conditions keep their order, so the prefab array is still indexed only with an id that has passed the range test.

The counting visit uses the same start, end and step values that BuilderUtil.GetLoopOrder hands back, although order makes no difference to a sum. I could run a plain loop over the partition, but that would assume every sort method covers exactly that range. That is probably true, but reusing the values means that I do not have to rely on it.

Filling needs a write position for each destination. One integer, nextVertex, serves positions, UVs and colours together, since every vertex writes one of each. baseIndex, which was tmpVertices.Count before a tile's vertices were appended, becomes nextVertex at the same moment and so has the same value. The indices need one position per material, because tiles of different materials can alternate, so nextIndices is an array parallel to numIndices.

A mixed example makes this concrete. Suppose there are three materials and three quads, visited with materials 2, 0 and 2. Today the base indices are 0, 4 and 8. List 2 ends up with twelve entries built on 0 and 8, list 0 has six entries built on 4, and list 1 stays empty. With the new lines numVertices is 12 and numIndices is 6, 0 and 12. The base indices are again 0, 4 and 8, and the write position for material 2 moves from 0 to 6 to 12. The contents of both used arrays match the lists entry for entry.

The submesh step follows from the counts. Today it walks the lists once to collect the materials with triangles and a second time to call SetTriangles. In the new form a material without indices simply has no array, and numSubMeshes is already known when the arrays are allocated. In the example subMeshCount becomes 2, the renderer gets materials 0 and 2, and the indices of material 2 go to submesh 1, as they do now. One loop can fill usedMaterials and set the triangles together.

That single loop has one small consequence: renderer.materials is assigned after the triangles rather than before them. Both happen within the same synchronous call, so no frame can be drawn between them, and the final state of mesh and renderer is the same. I prefer this to keeping two walks only for the sake of the assignment order.

A few edge cases need care. When no tile is drawn, for example because every tile in the chunk has a prefab that is being skipped, all the counts are zero. The mesh receives zero-length arrays, just as ToArray on an empty list gives, and the guard on numSubMeshes leaves the submesh count and materials alone as today. A definition with no indices may meet a null entry in subMeshIndices, but its loop body never runs, so nothing touches the null. A sprite with vertices but no triangles still contributes its vertices, as it does now.

The cost is a second walk over the tile ids, including a second prefab test for each tile. For each cell that is an array read and a few comparisons, with no vector or colour arithmetic, so I expect it to be small next to the growth and copying it replaces. I have not measured it, and a profile of a large forced rebuild would be the way to confirm it.

The signature of BuildForChunk stays as it is. The example program and the tile-map tests go through Build(map, false, true), and those calls need no change. The comments that speak of lists have to be mended: the file header, the remark on triangle order and the remark on three materials. The generic collections import also goes, because it is there for List.

A test should pin down equality of output rather than allocation. It should build a chunk whose tiles alternate between two non-adjacent materials, with sprites of differing vertex counts and a few empty cells, and check the vertices, UVs, colours, the triangles of each submesh and the material order. A second case with skipped prefab tiles should check that the vertex count covers only the drawn tiles, since that is where the two visits could drift apart. A chunk consisting only of skipped prefabs should end with no vertices and raise nothing.

@@ -1,25 +1,37 @@
 /*
  * Generates the drawable mesh for each tile-map chunk. Build clears and rebuilds every chunk whose
  * sprite or colour chunk is dirty, or every chunk when forced, through BuildForChunk.
- * BuildForChunk writes each tile's positions, UVs and colours into shared vertex lists and files
- * its triangle indices into one list per material. Materials left without triangles are dropped,
- * and the remaining lists become consecutive submeshes in the same order as the renderer's
+ * BuildForChunk visits the tiles twice. The first visit counts the vertices, and the triangle
+ * indices of each material, so that every array is allocated once at its final size. The second
+ * writes each tile's positions, UVs and colours into shared vertex arrays and files its triangle
+ * indices into one array per material. Materials left without triangles are dropped, and the
+ * remaining arrays become consecutive submeshes in the same order as the renderer's
  * material array.
  */
 using UnityEngine;
 using System;
-using System.Collections.Generic;
 
 namespace tk2dRuntime.TileMap
 {
     public static class RenderMeshBuilder
     {
+        /// <summary>
+        /// Whether a tile adds geometry to the chunk mesh. Both visits in BuildForChunk have to use
+        /// this same test, otherwise the counted sizes do not match what is written.
+        /// </summary>
+        static bool IsTileDrawn(int tile, int numSpriteDefs, UnityEngine.Object[] tilePrefabs, bool skipPrefabs)
+        {
+            if (tile < 0 || tile >= numSpriteDefs)
+                return false;
+
+            if (skipPrefabs && tilePrefabs[tile])
+                return false;
+
+            return true;
+        }
+
         public static void BuildForChunk(tk2dTileMap tileMap, SpriteChunk chunk, ColorChunk colorChunk, bool useColor, bool skipPrefabs, int baseX, int baseY)
         {
-            var tmpVertices = new List<Vector3>();
-            var tmpColors = new List<Color>();
-            var tmpUv = new List<Vector2>();
-
             int[] spriteIds = chunk.spriteIds;
             Vector3 tileSize = tileMap.data.tileSize;
 
@@ -39,7 +51,7 @@
             int yStep, yStart, yEnd;
             // The visiting order comes from the sort method and may run backwards. The end values
             // are exclusive and compared with !=, so each step must land on them exactly. This
-            // order sets the triangle order inside each material's list.
+            // order sets the triangle order inside each material's array.
             BuilderUtil.GetLoopOrder(tileMap.data.sortMethod, tileMap.partitionSizeX, tileMap.partitionSizeY,
                 out xStart, out xEnd, out xStep, out yStart, out yEnd, out yStep);
 
@@ -48,11 +60,43 @@
             float halfCheatOffsetFactor = 0, fullOffsetFactor = 0;
             tileMap.data.GetTileOffset(out halfCheatOffsetFactor, out fullOffsetFactor);
 
-            List<int>[] subMeshIndices = new List<int>[tileMap.SpriteCollectionInst.materials.Length];
-            for (int i = 0; i < subMeshIndices.Length; ++i)
-            {
-                subMeshIndices[i] = new List<int>();
-            }
+            // First visit: count only, so the arrays below never have to grow or be copied.
+            int numVertices = 0;
+            int[] numIndices = new int[tileMap.SpriteCollectionInst.materials.Length];
+            for (int y = yStart; y != yEnd; y += yStep)
+            {
+                for (int x = xStart; x != xEnd; x += xStep)
+                {
+                    int tile = spriteIds[y * tileMap.partitionSizeX + x];
+                    if (!IsTileDrawn(tile, spriteCollectionInstSpriteDefsLen, dataTilePrefabs, skipPrefabs))
+                        continue;
+
+                    tk2dSpriteDefinition def = tileMap.SpriteCollectionInst.spriteDefinitions[tile];
+                    numVertices += def.positions.Length;
+                    numIndices[def.materialId] += def.indices.Length;
+                }
+            }
+
+            Vector3[] vertices = new Vector3[numVertices];
+            Vector2[] uvs = new Vector2[numVertices];
+            Color[] colors = new Color[numVertices];
+
+            // Materials without triangles in this chunk get no array; their entry stays null.
+            int[][] subMeshIndices = new int[numIndices.Length][];
+            int numSubMeshes = 0;
+            for (int i = 0; i < numIndices.Length; ++i)
+            {
+                if (numIndices[i] > 0)
+                {
+                    subMeshIndices[i] = new int[numIndices[i]];
+                    numSubMeshes++;
+                }
+            }
+
+            // Write positions for the second visit: one shared by all vertex arrays, and one for
+            // each material's index array.
+            int nextVertex = 0;
+            int[] nextIndices = new int[numIndices.Length];
 
             // Colours are stored per tile corner, so each colour row holds one more entry than the
             // partition width.
@@ -65,15 +109,12 @@
                 {
                     int tile = spriteIds[y * tileMap.partitionSizeX + x];
                     Vector3 tilePos = new Vector3(tileSize.x * (x + cheatOffset), tileSize.y * y, 0);
-                    if (tile < 0 || tile >= spriteCollectionInstSpriteDefsLen)
+                    if (!IsTileDrawn(tile, spriteCollectionInstSpriteDefsLen, dataTilePrefabs, skipPrefabs))
                         continue;
 
-                    if (skipPrefabs && dataTilePrefabs[tile])
-                        continue;
-
                     tk2dSpriteDefinition def = tileMap.SpriteCollectionInst.spriteDefinitions[tile];
 
-                    int baseIndex = tmpVertices.Count;
+                    int baseIndex = nextVertex;
 
                     for (int i = 0; i < def.positions.Length; ++i)
                     {
@@ -95,64 +136,56 @@
                             float yLoc = Mathf.Clamp01(scaledPosition.y / tileMap.data.tileSize.y);
                             Color c = Color.Lerp(Color.Lerp(c0, c1, xLoc), Color.Lerp(c2, c3, xLoc), yLoc);
 
-                            tmpColors.Add(c);
+                            colors[nextVertex] = c;
                         }
                         else
                         {
-                            tmpColors.Add(chunkColor);
+                            colors[nextVertex] = chunkColor;
                         }
 
-                        tmpVertices.Add(tilePos + def.positions[i]);
-                        tmpUv.Add(def.uvs[i]);
+                        vertices[nextVertex] = tilePos + def.positions[i];
+                        uvs[nextVertex] = def.uvs[i];
+                        nextVertex++;
                     }
 
                     // The tile's indices are filed under its sprite's material, so each material
                     // later becomes at most one submesh.
-                    List<int> tmpIndices = subMeshIndices[def.materialId];
+                    int[] indices = subMeshIndices[def.materialId];
+                    int nextIndex = nextIndices[def.materialId];
+                    for (int i = 0; i < def.indices.Length; ++i)
                     {
-                        for (int i = 0; i < def.indices.Length; ++i)
-                        {
-                            tmpIndices.Add(baseIndex + def.indices[i]);
-                        }
+                        indices[nextIndex + i] = baseIndex + def.indices[i];
                     }
+                    nextIndices[def.materialId] = nextIndex + def.indices.Length;
                 }
             }
 
             if (chunk.mesh == null)
                 chunk.mesh = tileMap.GetOrCreateMesh();
 
-            chunk.mesh.vertices = tmpVertices.ToArray();
-            chunk.mesh.uv = tmpUv.ToArray();
-            chunk.mesh.colors = tmpColors.ToArray();
-
-            List<Material> usedMaterials = new List<Material>();
-            // With three materials where only lists 0 and 2 have triangles, subMeshCount becomes
-            // 2, the renderer gets materials 0 and 2, and list 2 is written to submesh 1. If no
-            // list has triangles, the submesh count and materials are left as they were.
-            int currMat = 0, subMeshIndex = 0;
-            foreach (List<int> l in subMeshIndices)
-            {
-                if (l.Count > 0)
-                {
-                    usedMaterials.Add(tileMap.SpriteCollectionInst.materials[currMat]);
+            chunk.mesh.vertices = vertices;
+            chunk.mesh.uv = uvs;
+            chunk.mesh.colors = colors;
+
+            // With three materials where only arrays 0 and 2 have triangles, subMeshCount becomes
+            // 2, the renderer gets materials 0 and 2, and array 2 is written to submesh 1. If no
+            // array has triangles, the submesh count and materials are left as they were.
+            if (numSubMeshes > 0)
+            {
+                Material[] usedMaterials = new Material[numSubMeshes];
+                int subMeshIndex = 0;
+
+                chunk.mesh.subMeshCount = numSubMeshes;
+                for (int i = 0; i < subMeshIndices.Length; ++i)
+                {
+                    if (subMeshIndices[i] == null)
+                        continue;
+
+                    usedMaterials[subMeshIndex] = tileMap.SpriteCollectionInst.materials[i];
+                    chunk.mesh.SetTriangles(subMeshIndices[i], subMeshIndex);
                     subMeshIndex++;
                 }
-                currMat++;
-            }
-            if (subMeshIndex > 0)
-            {
-                chunk.mesh.subMeshCount = subMeshIndex;
-                chunk.gameObject.renderer.materials = usedMaterials.ToArray();
-                subMeshIndex = 0;
-
-                foreach (List<int> l in subMeshIndices)
-                {
-                    if (l.Count > 0)
-                    {
-                        chunk.mesh.SetTriangles(l.ToArray(), subMeshIndex);
-                        subMeshIndex++;
-                    }
-                }
+                chunk.gameObject.renderer.materials = usedMaterials;
             }
 
             chunk.mesh.RecalculateBounds();
